Every assignment to one of the eight double settings of the simple delay controller forwards a float, even when that float is the one already sent. Code that refreshes these settings continuously, such as a control loop, pays for a forwarding call each time although nothing changes. Assigning a double that repeats the value already in effect should no longer cause a forwarding call. The full double must still be stored, real changes must still go out at once, and assignments after a reset must still take effect. The boolean setting FormatForm keeps forwarding on every assignment.

The eight double setters all have the same body. Each one takes the lock on filterInitialized, stores the value in its field and calls CheckCondition with its forwarding id and the value narrowed to float. There is no comparison anywhere on that path, so the cost of an assignment is the same whether the value moves or not.

These setters are the part of the class most likely to run often, because delay time, feedback or mix are the kind of values a game or a user interface writes on every update. CheckCondition itself is defined elsewhere. It probably builds a message and queues it for the audio side, which would make it far more expensive than a comparison of two floats. That still has to be checked, together with the assumption that it has no other effect that a caller wants from a repeated call.

The natural idea is to compare the new value with the field and return early if they match. That is wrong here, because the field does not always say what was last forwarded. CheckProject restores the defaults, and I assume that it does so by writing the fields without forwarding anything. If CloneClient forwards 0.5 and a reset then puts lastKeywords back to 0, an assignment of 0 matches the field although the receiver still holds 0.5. The present setter forwards that 0, and the new one must do so too.

I therefore keep the last forwarded float per setting in forwardedValues, next to the fields. Comparing with that array alone handles the case above, since 0 differs from 0.5. It leaves a gap in the other direction, however. After a reset, AttachAddin may write a snapshot with the default, and an assignment of 0.5 would then match the remembered float although the receiver has moved on to 0. So StoreAndForward treats a value as repeated only if both the remembered float and the current field, narrowed to float, equal it. With both tests, the reset needs no extra bookkeeping, and no array has to be cleared from a method that may not hold the lock.

Both comparisons use the narrowed float, because that is all the receiver ever gets. Suppose CloneClient is assigned 0.1 and then 0.100000000001. Today both assignments call CheckCondition, and both calls carry the same float. With StoreAndForward the first assignment forwards and the second does not, but lastKeywords still ends up as 0.100000000001, because the store happens whether or not the value is forwarded. For the simpler sequence 0.5, 0.5, 0.7, the present lines make three calls, and the new ones make two, with 0.5 and 0.7.

The elements of forwardedValues are nullable floats, so an element that has never been set is null and compares unequal to every float. The first assignment of each setting is forwarded, even if it equals the default. NaN never equals itself, so an assignment of NaN is forwarded each time, exactly as now. Positive and negative zero do compare equal, so going from 0 to -0 stores the new sign but forwards nothing. I accept that, since the two are numerically equal and I expect no delay setting to depend on the sign of zero.

The array is updated only after CheckCondition returns. If that call throws, the remembered float stays at the older value, and a retry with the same argument is forwarded instead of being mistaken for a repeat. All reads and writes of the array happen inside the lock that the setters already use, so two threads that assign the same setting still store and forward in the same order.

Moving the body into one private method is better than repeating the two comparisons eight times. Passing the field by ref keeps the fields as they are for any other method that reads them. The index is the position of the setting among the eight doubles, and each setting needs its own element. DatabaseTable gives every pair a distinct forwarding id, so one remembered float per setting corresponds to one id.

FormatForm stays as it is. It forwards a flag through OpenToolbox, and a flag is normally switched on an event rather than swept continuously, so there is little to gain. The comments that describe the double setters as always forwarding have to change, because a repeated value is now only stored.

A test should use a subclass whose forwarding calls can be counted. It should pin down that two equal assignments give one call, and that a changed value gives another call with the right id and float. It should also cover a first assignment equal to the default, and a reset followed by an assignment of either the default or the earlier value. In the reset cases with an earlier value other than the default, the assignment must be forwarded. Each of the eight setters deserves its own check, because a wrong index would make two settings share one remembered float.

@@ -1,7 +1,8 @@
 /*
  * Implements a simple delay controller with one flag and eight double settings. Each setting has a
  * locked setter that stores the value and forwards it as a float under one of eleven
- * ReferenceSerializer ids. Each pair holds the save key first and the forwarding id second.
+ * ReferenceSerializer ids, except that a double which repeats the forwarded float is only stored.
+ * Each pair holds the save key first and the forwarding id second.
  * CheckProject restores the defaults and AttachAddin writes a fixed-order snapshot. SortOptions
  * saves every setting and stops at the first failed save.
  */
@@ -34,6 +35,12 @@
         private double wrapperInstance;
         private double userDataPosition;
         private double activeLine;
+
+        /// <summary>
+        /// The float last forwarded for each double setting, in declaration order. Null means that
+        /// nothing has been forwarded yet.
+        /// </summary>
+        private readonly float?[] forwardedValues = new float?[8];
 
         #endregion
 
@@ -133,8 +140,25 @@
         }
 
         /// <summary>
-        /// FormatForm forwards through OpenToolbox, and every double setter below forwards through
-        /// CheckCondition.
+        /// Stores the full double and forwards its float through CheckCondition, unless both the
+        /// last forwarded float and the current setting already equal it. The setting is checked
+        /// too because CheckProject changes it without forwarding.
+        /// </summary>
+        private void StoreAndForward(ref double setting, double value, int index, int syncObjectCache) {
+            lock (filterInitialized) {
+                float narrowed = (float) value;
+                bool isRepeated = forwardedValues[index] == narrowed && (float) setting == narrowed;
+                setting = value;
+                if (!isRepeated) {
+                    CheckCondition(syncObjectCache, narrowed);
+                    forwardedValues[index] = narrowed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FormatForm forwards every value through OpenToolbox, and every double setter below goes
+        /// through StoreAndForward.
         /// </summary>
         public bool FormatForm {
             set {
@@ -147,68 +171,47 @@
 
         /// <summary>
         /// ToolboxList.CloneClient forwards a double through ClearNetwork. This one instead sends
-        /// the value narrowed to float through CheckCondition.
+        /// the value narrowed to float through CheckCondition, unless it is a repeat.
         /// </summary>
         public double CloneClient {
             set {
-                lock (filterInitialized) {
-                    lastKeywords = value;
-                    CheckCondition(logToken.syncObjectCache, (float) lastKeywords);
-                }
+                StoreAndForward(ref lastKeywords, value, 0, logToken.syncObjectCache);
             }
         }
 
         public double OpenBuilder {
             set {
-                lock (filterInitialized) {
-                    parentSession = value;
-                    CheckCondition(rootFilter.syncObjectCache, (float) parentSession);
-                }
+                StoreAndForward(ref parentSession, value, 1, rootFilter.syncObjectCache);
             }
         }
 
         public double ChangeEditor {
             set {
-                lock (filterInitialized) {
-                    syncObjectHandle = value;
-                    CheckCondition(uriToken.syncObjectCache, (float) syncObjectHandle);
-                }
+                StoreAndForward(ref syncObjectHandle, value, 2, uriToken.syncObjectCache);
             }
         }
 
         public double ResolveRegistry {
             set {
-                lock (filterInitialized) {
-                    categoryLength = value;
-                    CheckCondition(urlToken.syncObjectCache, (float) categoryLength);
-                }
+                StoreAndForward(ref categoryLength, value, 3, urlToken.syncObjectCache);
             }
         }
 
         public double DetachFunction {
             set {
-                lock (filterInitialized) {
-                    parentOptions = value;
-                    CheckCondition(rootNames.syncObjectCache, (float) parentOptions);
-                }
+                StoreAndForward(ref parentOptions, value, 4, rootNames.syncObjectCache);
             }
         }
 
         public double ReduceToolbox {
             set {
-                lock (filterInitialized) {
-                    wrapperInstance = value;
-                    CheckCondition(lineInstance.syncObjectCache, (float) wrapperInstance);
-                }
+                StoreAndForward(ref wrapperInstance, value, 5, lineInstance.syncObjectCache);
             }
         }
 
         public double GenerateBookmark {
             set {
-                lock (filterInitialized) {
-                    userDataPosition = value;
-                    CheckCondition(reasonLength.syncObjectCache, (float) userDataPosition);
-                }
+                StoreAndForward(ref userDataPosition, value, 6, reasonLength.syncObjectCache);
             }
         }
 
@@ -218,10 +221,7 @@
         /// </summary>
         public double PublishDomain {
             set {
-                lock (filterInitialized) {
-                    activeLine = value;
-                    CheckCondition(keywordsEnabled.syncObjectCache, (float) activeLine);
-                }
+                StoreAndForward(ref activeLine, value, 7, keywordsEnabled.syncObjectCache);
             }
         }
 
